The traffic tests check almost every side-dependent helper on one side of the road only. The lane miss uses only +2.2. The crosser only ever moves from negative lanes. The crash-flight height and front checks use one direction. The coasting bike is only started with side -1, and oil is only spilled with -1. A sign mistake on the other side would pass. Each of these cases should also be pinned on the mirrored side, and respawned highway cars should still be shown to keep to their side and come back unwrecked.

The file tests the helpers that traffic relies on, and many of those helpers take a lane or a side as a signed number. Almost every case is written for one sign. HitTime is shown to miss when both lane arguments are 2.2, but never at -2.2. The crosser in the Hits check runs from lane -6 to -1, and the crosser in the CrossingFront check runs from -10 to -6 with Direction 1. The crash-flight height of 4.6 is shown for a rider moving between lanes 3 and 1.5. RashCoastingBike is started with side -1 and expected to end at Roll -90. RashRiderHazards gets Oil(-1) and a negative slide.

Code like this often handles one side with an absolute value or a mirrored branch, and that is where a dropped sign or a wrong comparison hides. As written, an implementation that treated every lane as positive, or always rolled the bike to -90, would pass the whole class. So the gap is real. It is not a missing helper but a missing half of each check.

I want each side-dependent case to say, on the other side, the same thing it says now. I am choosing mirror cases over new kinds of cases because the existing ones already encode what the maintainers expect, and a mirror needs no new knowledge of the tuning. The box half-length of 4.18, the 4.6 height and the 24 units of roll all stay the same.

For HitTime, the car sits at lane 0 and the sweep runs from 90 to 100. At lane 2.2 the sweep misses. The car box is probably symmetric about its lane, so a sweep at -2.2 must miss as well. Today only the +2.2 call exists, and a box that extended further on its negative side would still pass. I add the -2.2 call beside it and widen the comment to cover both sides.

For the junction crosser, the existing case has Active true, Distance 50, PreviousLane -6 and Lane -1, and the rider sweeps from 45 to 55 at lane 0. The mirror is a crosser from lane 6 to 1 at the same distance. It ends one lane from the rider on the other side, exactly as the original ends one lane away at -1. It should hit, and once it is marked inactive it should be ignored, as the first crosser is. I build it as a second object so the first crosser's assertions stay as they are.

For the flight, Highway with the own-direction car at lane 0 and the rider meeting it at 99 between lanes 3 and 1.5 gives Height 4.6. The mirror call passes -3 and -1.5. If the height depends on how far across the car the rider cuts, it should depend on that distance and not on its sign, so 4.6 is probably the right answer there too. I keep the .5f argument and the speed of 40 unchanged so only the lanes differ.

CrossingFront is the one mirror that needs care. The existing crosser has Direction 1 and moves from -10 to -6. It counts as a front hit for a rider at lane -1, which lies ahead of it in its motion, and not at -8, which lies within the span it has already crossed. The mirrored crosser therefore needs both its lanes and its direction flipped: Direction -1, PreviousLane 10, Lane 6. Then lane 1 is ahead of it and lane 8 is behind, so the expectations are true at 1 and false at 8. I leave the third argument at 1, as the existing calls pass it, because I do not want to guess what it means.

The coasting bike and the oil test take the side as a plain argument, so parametrising them is the natural shape. Copying each body for the other side would duplicate twenty lines for one changed sign. I turn both into xUnit theories with InlineData -1 and 1, since Xunit is already imported. For the bike the expected roll becomes 90 times the side. For side -1 that gives (1, -90), exactly what the test asserts today. For side 1 it gives (1, 90). The travel of 24 and the ten-second cap stay the same for both. For oil, the current check that the slide is negative becomes a check that the slide times the side is positive. For -1 that is the same condition as before. For 1 it requires a positive slide. The grip checks, below 0.4 after the spill and back to 1 after two more seconds, apply unchanged to both sides.

The layout test with the respawn to 2000 has a related weakness. It checks that every car respawns beyond 2000 and away from junctions, but not that cars keep to their side after respawning or that the wreck is cleared. The other layout test already asserts that a respawned wreck is no longer Wrecked, so asserting Wrecked false for every car here is consistent with what the code is known to do.

The side rule needs one exception. Cars[0] was marked Wrecked without its PreCrashSpeed being set, and the respawn probably restores PreCrashSpeed, which is then zero. With Speed 0, the rule Speed > 0 equals Lane < 0 would fail for that car on a left-side lane, even though the layout is right. So I apply the side check to every car except that one. I recognise it by reference with ReferenceEquals against Cars[0]. Car must be a reference type, because the other layout test mutates a local taken from Cars[0] and then sees the change through the list. This also avoids assuming whether Cars is an array or a list.

The comments change with the code. The file header gains a sentence saying that side-dependent helpers are checked on both sides of the road. The HitTime comment mentions the -2.2 mirror. The flight comment mentions the -3 to -1.5 mirror. The bike comment and the oil comment say the result follows the side, with both values given. The respawn comment explains why the wreck is left out of the side check.

Nothing here changes what any existing assertion checks for the side it already covered. The -1 instances of the two theories run exactly the old code paths with the old expectations, and every original Assert stays in place except the bike's roll check and the oil slide check, which are rewritten in terms of side. No production name is touched, and nothing outside the test class depends on the test method names. Adding an int parameter to the two methods is fine, because xUnit supplies it from the InlineData.

@@ -3,7 +3,9 @@
  * crossers, how highway cars are laid out and respawned, how a crash flight is chosen from the way
  * a rider meets a car, the riderless coasting bike, and oil grip. Most tests call a static helper
  * or a single object directly. The two layout tests first reset the engine host and select a
- * course so that Configure has a course to place cars on.
+ * course so that Configure has a course to place cars on. Wherever a helper takes a lane or a
+ * side, the case is checked on both sides of the road, so a sign slip on one side cannot hide
+ * behind a passing case on the other.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,10 @@
         // - 4.18) / 10, about 0.582, of the sweep.
         Assert.True(RashTraffic.HitTime(car, 90, 0, 100, 0, out float contact));
         Assert.Equal((10 - 4.18f) / 10, contact, 4);
-        // The same sweep with both lane arguments at 2.2 misses the car.
+        // The same sweep with both lane arguments at 2.2 misses the car, and so does its mirror at
+        // -2.2 on the other side of the car.
         Assert.False(RashTraffic.HitTime(car, 90, 2.2f, 100, 2.2f, out _));
+        Assert.False(RashTraffic.HitTime(car, 90, -2.2f, 100, -2.2f, out _));
         // An oncoming car closes the gap from its side too.
         car = new RashTraffic.Car { PreviousDistance = 110, Distance = 100 };
         // The car moves from 110 to 100 while the sweep runs from 95 to 96. The gap starts at 15
@@ -33,6 +37,12 @@
         Assert.True(RashCrossTraffic.Hits(crossing, 45, 0, 55, 0));
         crossing.Active = false;
         Assert.False(RashCrossTraffic.Hits(crossing, 45, 0, 55, 0));
+        // A crosser coming from the other side, from lane 6 to 1, meets the same sweep just as
+        // well, and is ignored in the same way once inactive.
+        var mirrored = new RashCrossTraffic.Car { Active = true, Distance = 50, PreviousLane = 6, Lane = 1 };
+        Assert.True(RashCrossTraffic.Hits(mirrored, 45, 0, 55, 0));
+        mirrored.Active = false;
+        Assert.False(RashCrossTraffic.Hits(mirrored, 45, 0, 55, 0));
     }
 
     [Fact]
@@ -52,9 +62,13 @@
         // With the player jumped to 2000, every car, the wreck included, must respawn beyond 2000
         // and away from junctions.
         traffic.Step(.1f, 2000);
+        // Respawned cars come back unwrecked, and every car but the wreck, whose speed is left to
+        // the respawn, still keeps to its side of the road.
         foreach (var car in traffic.Cars) {
             Assert.True(car.Respawned && car.Distance > 2000);
             Assert.False(RashCourse.NearIntersection(car.Distance));
+            Assert.False(car.Wrecked);
+            if (!ReferenceEquals(car, traffic.Cars[0])) Assert.Equal(car.Speed > 0, car.Lane < 0);
         }
     }
 
@@ -85,9 +99,11 @@
     {
         var own = new RashTraffic.Car { Distance = 100, PreviousDistance = 100, Speed = 20, Lane = 0 };
         // A rider sweeping from 90 to 96 toward an own-direction car at 100 gets no flight.
-        // Meeting the car at 99 while moving between lanes 3 and 1.5 gives a flight of height 4.6.
+        // Meeting the car at 99 while moving between lanes 3 and 1.5 gives a flight of height 4.6,
+        // and so does the mirror between lanes -3 and -1.5.
         Assert.Null(RashCrashFlight.Highway(own, 40, 90, 0, 96, 0, .5f));
         Assert.Equal(4.6f, RashCrashFlight.Highway(own, 40, 99, 3, 99, 1.5f, .5f).Height);
+        Assert.Equal(4.6f, RashCrashFlight.Highway(own, 40, 99, -3, 99, -1.5f, .5f).Height);
         var oncoming = new RashTraffic.Car { Distance = 100, PreviousDistance = 100, Speed = -20 };
         // The same sweep against an oncoming car gives a dazed head-on flight whose y offset is
         // -60 × 0.32 = -19.2.
@@ -101,35 +117,46 @@
         // -8.
         Assert.True(RashCrashFlight.CrossingFront(crossing, -1, 1));
         Assert.False(RashCrashFlight.CrossingFront(crossing, -8, 1));
+        // The mirror, a crosser with Direction -1 moving from lane 10 to 6, counts as a front hit
+        // at lane 1 but not at lane 8.
+        var mirrored = new RashCrossTraffic.Car { Direction = -1, PreviousLane = 10, Lane = 6 };
+        Assert.True(RashCrashFlight.CrossingFront(mirrored, 1, 1));
+        Assert.False(RashCrashFlight.CrossingFront(mirrored, 8, 1));
     }
 
-    [Fact]
-    public void CoastingBikeRollsOnFallsAndComesToRest()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void CoastingBikeRollsOnFallsAndComesToRest(int side)
     {
         var bike = new RashCoastingBike();
-        bike.Start(24, -1);
+        bike.Start(24, side);
         float rolled = 0;
         // The loop sums the distance returned by each step until the bike stops, with a cap of ten
         // seconds.
         for (int i = 0; i < 600 && bike.Active; i++) rolled += bike.Step(1f / 60);
         Assert.False(bike.Active);
         Assert.True(bike.Started);
-        Assert.Equal((1f, -90f), (bike.Fall, bike.Roll));
-        // The bike ends with Fall 1 and Roll -90, and its total travel rounds to 24.
+        Assert.Equal((1f, 90f * side), (bike.Fall, bike.Roll));
+        // The bike ends with Fall 1 and Roll 90 toward the side it was started on, -90 for -1 and
+        // 90 for 1, and its total travel rounds to 24 either way.
         Assert.Equal(24f * 24 / 24, rolled, 0);
         bike.Reset();
         Assert.False(bike.Started);
     }
 
-    [Fact]
-    public void OilSlideFadesAndGripComesBack()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void OilSlideFadesAndGripComesBack(int side)
     {
         var hazards = new RashRiderHazards();
-        // Without oil, Step returns 0. After Oil(-1) it returns a negative value and grip drops
-        // below 0.4, and two more seconds bring back 0 and a grip of 1.
+        // Without oil, Step returns 0. After Oil(side) it returns a value of the same sign as side,
+        // negative for -1 and positive for 1, and grip drops below 0.4, and two more seconds bring
+        // back 0 and a grip of 1.
         Assert.Equal(0, hazards.Step(.1f, 30));
-        hazards.Oil(-1);
-        Assert.True(hazards.Step(.1f, 30) < 0);
+        hazards.Oil(side);
+        Assert.True(hazards.Step(.1f, 30) * side > 0);
         Assert.True(hazards.Grip < .4f);
         for (int i = 0; i < 20; i++) hazards.Step(.1f, 30);
         Assert.Equal((0f, 1f), (hazards.Step(.1f, 30), hazards.Grip));
